When the plan for beggars, barber-surgeons and peddlers is rebuilt, everything known about them is thrown away. A change in clock speed of just over a tenth is enough. A beggar sitting in front of a player vanishes and has to be made again, though nothing about his village has changed. Worse, one killed minutes earlier can be back at once instead of staying gone for his full time. A rebuild should leave beggars and barbers standing where their place is unchanged, and the dead of all three kinds should stay dead. Peddlers may still be set down anew.

The trouble starts in Tick. Three things trigger a rebuild: the places version differs, the number of village areas differs, or the clock rate has moved by more than a tenth of the planned rate. All three lead to the same sequence, LetAllGo followed by Plan, and Plan begins by clearing the beggar, barber and peddler lists. Whatever the old records held is gone by the time the new ones exist.

Two separate things are lost. One is the body: a beggar or barber near a player is let go and has to be made again, even when the new plan puts him at exactly the same seat. The other is DeadUntil, which lives on the record and starts at negative infinity on every new one. A lifer held back after dying is therefore free again as soon as a rebuild happens.

Take a beggar who dies at minute 1000. With a wait of 1440 minutes his DeadUntil is 2440. At minute 1100 the clock rate goes from 2.0 to 2.3. The difference is 0.3, the threshold is 0.2, so the plan is rebuilt. Under the present lines the fresh record has DeadUntil at negative infinity, the test of now against DeadUntil no longer holds him back, and a nearby player can have him back 1340 minutes early. Under the new lines the fresh record receives 2440 and he stays away.

There is a smaller hole of the same kind. Deaths are noticed inside TickBeggars, TickBarbers and TickPeddlers, and those run after the rebuild. Someone who died since the last tick is let go by the rebuild before any of those loops looks at him, so his death is never written down at all. Carrying DeadUntil across would not help there, because it has not been set yet. Noticing deaths therefore has to move ahead of the plan check.

The narrowest remedy would be to rebuild only the peddlers when the rate alone has drifted, since the rate is a matter of how fast they cover the round. That would cure the most frequent case, but a new area or a change to one village would still clear out the beggars of every other village and forget every death. I prefer to let Plan go on building everything from scratch, and afterwards to match the fresh records with the ones they replace. One mechanism then serves all three triggers.

Another option is a lasting table of deaths keyed by name, outside the records. It would remember the dead even through a spell when their village has no record, but it does nothing for the bodies and adds a second home for DeadUntil. Matching records deals with both losses, so the table is not worth having.

The match is by Village for beggars and barbers and by Key for peddlers. A match alone is not enough to keep a body, because the place may have moved. Comparing the present stand does not work either: the Placed flag says that seat and door get snapped to the nav grid, so a record in use may no longer hold the points it was planned with. I keep those points as Planned, taken from every fresh record straight after planning and before any making, and compare planned with planned. For a beggar that covers seat, door and facing, for a barber his stand and door.

If the planned place agrees and there is a body, the old record takes the fresh one's slot in the list. Keeping the record whole matters, because it also owns the Spot and the seat the beggar is using. If there is no body, the fresh record stays and only the death time goes over, which means its points are snapped anew when it is next made. That is better after a village has changed, since the ground near the seat may have changed too.

If the place has moved, the old body is released and a living beggar can be made at the new seat by the ordinary tick. Old records left without a counterpart, say because a village lost its tavern, are released as well. Their death time is then forgotten, as it is today. I accept that, since there is no place left to hold them back from.

Peddlers are different. Their position follows from the plan, and a new rate or a new list of stops puts them elsewhere on the round at the same minute. PeddlerActivity also holds on to the Peddler it was given, and it probably remembers what it was doing under the old plan. Swapping the plan beneath a walking body would be asking for trouble, so peddlers are still released before planning and set down by the new plan. Only their DeadUntil is carried.

Carrying a death time brings one new risk. If the clock is set back, as loading an earlier game probably does, an old DeadUntil could lie many days ahead and keep a lifer away for all of them. No honest wait is longer than DeadFor, so anything longer is dropped. In the example, at minute 500 the wait would read 1940, which exceeds 1440, and the fresh record keeps its negative infinity.

The three records repeat Body, Brain and DeadUntil, and both the matching and the noticing need exactly those. I put them in a common base, Lifer, which has to be public because Peddler is. The members keep their names and types, so code that reads them from a Peddler goes on compiling. The test for a death, a body whose brain is missing or no longer alive, moves there as Fell and is otherwise the one the loops use now.

With NoteDeaths running before the plan check, the death branches in the three loops have nothing left to do and can go. A beggar who has died still gets Alms.Unseat while his Brain is known, then DropPlace, and his body is still not passed to LetGo. Without the early continue he goes on to the distance check, and the comparison with DeadUntil stops him there in the same tick.

A test should pin down several cases. A rate step from 2.0 to 2.3 leaves a standing beggar with the same Body object. A lifer of each kind killed before a rebuild, including one killed since the last tick, comes out with his DeadUntil intact. A moved seat releases the old body, a vanished village leaves no body behind, and a clock set back does not hold anyone longer than DeadFor. Two rebuilds in a row are worth a case too, because the kept record must still compare by its planned points the second time.

@@ -3,6 +3,7 @@
  * NPC bodies, but only while some player is close to each one. On the deciding side, Update runs
  * Tick once a second. Tick checks that the feature may run, gathers player positions and rebuilds
  * the plan whenever the village data, the area count or the world clock rate has changed enough.
+ * A rebuild keeps the beggars and barbers whose place is unchanged, and nobody's death is forgotten.
  * It then makes or lets go each lifer by its distance to the nearest player. Peddler routes are
  * built on demand by RouteOf and cached per stop pair until the next plan. Clients only run the
  * alms and barber hooks once a second.
@@ -196,17 +197,20 @@
             // same positions.
             Players(local);
 
+            // Deaths are written down before the plan check, so a rebuild in this same tick
+            // already knows of them.
+            NoteDeaths();
+
             float rate = Rate;
             // The plan is rebuilt when village places change, an area appears or vanishes, or the
             // clock rate drifts by more than 10 percent of the planned rate. For example, planned
-            // 2.0: 2.15 keeps the plan, 2.3 rebuilds it. A rebuild lets every current body go
-            // first, because Plan replaces the records that hold them.
+            // 2.0: 2.15 keeps the plan, 2.3 rebuilds it. Replan carries over what still holds
+            // from the old records.
             if (_placesVersion != Law.Reputation.PlacesVersion || _areas != VillageArea.All.Count
                 || Mathf.Abs(rate - _rate) > _rate * 0.1f)
             {
-                LetAllGo();
                 _rate = rate;
-                Plan();
+                Replan();
                 _placesVersion = Law.Reputation.PlacesVersion;
                 _areas = VillageArea.All.Count;
             }
@@ -265,10 +269,89 @@
 
         // ---- the places ---------------------------------------------------
 
+        /// <summary>Plans afresh, then hands what the old records knew to the new ones.</summary>
+        void Replan()
+        {
+            var beggars = new List<Beggar>(_beggars);
+            var barbers = new List<Barber>(_barbers);
+            var peddlers = new List<Peddler>(_peddlers);
+
+            // A peddler's position comes from the plan itself, so one on the road is let go and
+            // set down again wherever the new plan has it.
+            foreach (var p in peddlers) Release(p);
+
+            Plan();
+
+            Carry(_beggars, beggars);
+            Carry(_barbers, barbers);
+            Carry(_peddlers, peddlers);
+        }
+
+        /// <summary>Matches fresh records with the old ones by name. A standing body whose
+        /// planned place is unchanged keeps its old record; otherwise only the death time
+        /// goes over and the old body is let go.</summary>
+        void Carry<T>(List<T> fresh, List<T> old) where T : Lifer
+        {
+            double now = Acquaintance.Now;
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                var next = fresh[i];
+                // Taken before the nav grid snaps anything, so plans are compared with plans.
+                next.Planned = next.Post;
+
+                int k = old.FindIndex(o => o.Name == next.Name);
+                if (k < 0) continue;
+                var was = old[k];
+                old.RemoveAt(k);
+
+                if (was.Body != null && was.Planned == next.Planned)
+                {
+                    fresh[i] = was;
+                    continue;
+                }
+
+                Release(was);
+                // A wait longer than DeadFor (1440 minutes) can only mean the clock was set back,
+                // and such a death no longer counts.
+                if (was.DeadUntil - now <= DeadFor) next.DeadUntil = was.DeadUntil;
+            }
+
+            // Whoever is left has no place in the new plan.
+            foreach (var gone in old) Release(gone);
+        }
+
+        /// <summary>Lets a record's body go, if it has one.</summary>
+        void Release(Lifer who)
+        {
+            if (who.Body == null) return;
+            // A beggar has a seat and a spot to give up as well.
+            if (who is Beggar b) { LetGo(b); return; }
+            LetGo(who.Body);
+            who.Body = null;
+            who.Brain = null;
+        }
+
+        /// <summary>Drops every dead body from its record without LetGo and holds its owner
+        /// back for DeadFor.</summary>
+        void NoteDeaths()
+        {
+            double until = Acquaintance.Now + DeadFor;
+            foreach (var b in _beggars)
+            {
+                if (!b.Fell) continue;
+                // The seat is freed while the brain reference still exists.
+                Alms.Unseat(b.Brain);
+                DropPlace(b);
+                b.Bury(until);
+            }
+            foreach (var b in _barbers) if (b.Fell) b.Bury(until);
+            foreach (var p in _peddlers) if (p.Fell) p.Bury(until);
+        }
+
         void Plan()
         {
-            // All records are rebuilt from scratch; callers let every body go first, since the old
-            // records are the only hold on those bodies.
+            // All records are rebuilt from scratch; Replan holds on to the old ones, since they
+            // are the only hold on their bodies.
             _beggars.Clear();
             _barbers.Clear();
             _peddlers.Clear();
@@ -538,21 +621,6 @@
             var now = Acquaintance.Now;
             foreach (var b in _beggars)
             {
-                if (b.Body != null)
-                {
-                    // A body whose brain is gone or dead is dropped from the record without LetGo,
-                    // and the beggar is held back for DeadFor.
-                    if (b.Brain == null || !b.Brain.IsAlive)
-                    {
-                        Alms.Unseat(b.Brain);
-                        DropPlace(b);
-                        b.Body = null;
-                        b.Brain = null;
-                        b.DeadUntil = now + DeadFor;
-                        continue;
-                    }
-                }
-
                 // An embodied beggar is measured from where its body stands; an absent one from
                 // its seat.
                 float nearest = Nearest(b.Body != null ? (Vector2)b.Body.transform.position : b.Seat.At);
@@ -653,15 +721,6 @@
             var now = Acquaintance.Now;
             foreach (var b in _barbers)
             {
-                // As with beggars, a dead barber is forgotten without LetGo and held back for
-                // DeadFor.
-                if (b.Body != null && (b.Brain == null || !b.Brain.IsAlive))
-                {
-                    b.Body = null; b.Brain = null;
-                    b.DeadUntil = now + DeadFor;
-                    continue;
-                }
-
                 var at = b.Body != null ? (Vector2)b.Body.transform.position : b.At;
                 float nearest = Nearest(at);
                 // Barbers reuse the beggar radii: let go beyond 130, made within 70.
@@ -722,14 +781,6 @@
             var now = Acquaintance.Now;
             foreach (var p in _peddlers)
             {
-                // A dead peddler waits DeadFor before its plan may put it back in the world.
-                if (p.Body != null && (p.Brain == null || !p.Brain.IsAlive))
-                {
-                    p.Body = null; p.Brain = null;
-                    p.DeadUntil = now + DeadFor;
-                    continue;
-                }
-
                 if (p.Body != null)
                 {
                     // Distance is measured from the body, which may have walked far from where the
@@ -896,7 +947,40 @@
 
         // ---- records ------------------------------------------------------
 
-        sealed class Beggar
+        /// <summary>What every lifer's record holds, whatever the trade.</summary>
+        public abstract class Lifer
+        {
+            public GameObject Body;
+            public NpcBrain Brain;
+            /// <summary>
+            /// Acquaintance time before which the lifer may not be made again; negative infinity
+            /// means it may be made at once.
+            /// </summary>
+            public double DeadUntil = double.NegativeInfinity;
+
+            /// <summary>
+            /// Post as the plan gave it, before any snapping to the nav grid.
+            /// </summary>
+            internal (Vector2 At, Vector2 Door, float Facing) Planned;
+
+            /// <summary>What a rebuilt plan knows this lifer by.</summary>
+            internal abstract string Name { get; }
+
+            /// <summary>Where the record has the lifer stand; nothing for one who roams.</summary>
+            internal virtual (Vector2 At, Vector2 Door, float Facing) Post => default;
+
+            /// <summary>There is a body, but its brain is gone or dead.</summary>
+            internal bool Fell => Body != null && (Brain == null || !Brain.IsAlive);
+
+            internal void Bury(double until)
+            {
+                Body = null;
+                Brain = null;
+                DeadUntil = until;
+            }
+        }
+
+        sealed class Beggar : Lifer
         {
             /// <summary>
             /// The village name, used in the seat id and the NPC key.
@@ -904,21 +988,17 @@
             public string Village;
             public Alms.Seat Seat;
             public Vector2 Door;
-            public GameObject Body;
-            public NpcBrain Brain;
             public Spot Place;
             /// <summary>
             /// Set once the seat and door have been snapped to the nav grid.
             /// </summary>
             public bool Placed;
-            /// <summary>
-            /// Acquaintance time before which the beggar may not be made again; negative infinity
-            /// means it may be made at once.
-            /// </summary>
-            public double DeadUntil = double.NegativeInfinity;
-        }
-
-        sealed class Barber
+
+            internal override string Name => Village;
+            internal override (Vector2 At, Vector2 Door, float Facing) Post => (Seat.At, Door, Seat.Facing);
+        }
+
+        sealed class Barber : Lifer
         {
             public string Village;
             /// <summary>
@@ -926,13 +1006,13 @@
             /// </summary>
             public Vector2 At;
             public Vector2 Door;
-            public GameObject Body;
-            public NpcBrain Brain;
             public bool Placed;
-            public double DeadUntil = double.NegativeInfinity;
-        }
-
-        public sealed class Peddler
+
+            internal override string Name => Village;
+            internal override (Vector2 At, Vector2 Door, float Facing) Post => (At, Door, 0f);
+        }
+
+        public sealed class Peddler : Lifer
         {
             public int Index;
             public string Key;
@@ -947,13 +1027,12 @@
             /// lookups.
             /// </summary>
             public int[] Map;
-            public GameObject Body;
-            public NpcBrain Brain;
             /// <summary>
             /// The runner that owns the route cache; Route goes through it.
             /// </summary>
             internal Lives Runner;
-            public double DeadUntil = double.NegativeInfinity;
+
+            internal override string Name => Key;
 
             public Vector2 StopAt(int stop) => Plan.Stops[stop].At;
 
